When the reset mail cannot be sent, the forgot-password request gives up at once. A single false answer from the mail service ends in SomethingWentWrong, although a token has already been generated. A brief mail outage therefore forces the user to start again.

Let the host allow several send attempts per request, with a configurable pause between them. All attempts must carry the same token, and the result must be Success as soon as one goes through. Nonsensical settings should be refused. Without any configuration, a request must still make exactly one attempt and return what it returns today.

The present code generates a token, builds one mail body with CreateEmail, and calls SendEmail exactly once inside an if. True leads to Success. False is reported as SomethingWentWrong, which the comment above the call also gives as the value for a caught ArgumentException. There is nothing between the first refusal and the final answer, so a mail relay that is unavailable for a second costs the user the whole request.

What makes this awkward is the moment at which it fails. By then the e-mail has passed its format check, the account has been found, and a token exists. The only step left is delivery, and that is the step most likely to fail for a passing reason. Starting over repeats all the earlier work and generates another token, when trying the last step again would probably be enough.

I want the repetition to cover delivery only. Wrapping the whole request would be simpler to write, but it would look the user up again and call GenerateToken on every round, leaving several tokens behind for a single request. Keeping GenerateToken outside the repeated part means every attempt mails the same reset URL. If SendEmail ever answers false for a mail that did leave, the user gets two messages with the same link, not two competing ones.

The body is a different matter. I could build it once and hand the same object to SendEmail repeatedly, but that assumes SendEmail leaves it usable, and I would have to check that in the mail service. If it disposes of or alters what it receives, the second attempt would fail for a reason unrelated to the relay. Building the mail afresh from the same user, template key and token on each attempt avoids the assumption. The price is one more template rendering, and only after a failure.

The settings become two properties on the service, MaxSendAttempts and SendRetryDelay, backed by fields with defaults. I considered extra constructor parameters or a second constructor. The service is probably created by a container, though, and some containers are strict about a single public constructor or about parameters they cannot resolve. Properties leave the constructor as it is, so an existing registration keeps working, and a host that wants retries assigns them where it builds the instance. They are meant to be set there and not changed between requests.

The default for MaxSendAttempts is 1, which keeps current behaviour: one CreateEmail, one SendEmail, no pause, no additional log line. I prefer this to switching retries on for everybody, because the request is synchronous and any pause is time the user spends waiting for the page. The default pause is 500 milliseconds and only matters once the host raises the number of attempts. Someone choosing 3 attempts accepts up to one extra second of pauses, plus whatever the sends themselves take.

Take a host that sets 3 attempts and a mail service that answers false, then true. Today the first false ends the matter with SomethingWentWrong after one SendEmail call. With the new behaviour the first false leads to an information message, a 500 millisecond pause and a second mail built with the same token; the second answer is true, so the result is Success after two calls. The third attempt never happens.

If the service answers false three times under the same setting, there are three calls and two pauses, and the result is SomethingWentWrong just as before. The limit is checked before the pause, so the user does not wait after the last failure for nothing. With the default of 1, a single false meets the limit immediately and returns false without reaching the pause or the message.

The settings need bounds. A maximum of 0 would be misleading, because the first attempt always runs, so anything below 1 is refused with ArgumentOutOfRangeException. The delay deserves more care: Thread.Sleep treats minus one millisecond as an endless wait, and it throws for spans above int.MaxValue milliseconds. That exception derives from ArgumentException, so in the middle of a request it would be turned into SomethingWentWrong and hide a configuration mistake. Checking both ends in the setter brings the mistake out when the host is configured. A zero delay stays allowed and means retrying straight away.

Exceptions are deliberately not retried. The header says that only ArgumentException becomes SomethingWentWrong and that other exceptions reach the caller, and I want that to remain true. Since building and sending still run within the same call, an exception from either one leaves the retry loop at once and is treated as it is now. Only a false return counts as an attempt worth repeating. The header gains a sentence about attempts, and the comment at the send has to speak of the last attempt instead of a single false return.

Tests should pin down the default first: one false answer gives one send and SomethingWentWrong. Then, with 3 attempts and a zero delay to keep them quick, false followed by true should give Success after two sends, with GenerateToken called once and the same token passed to CreateEmail both times. Three false answers should give exactly three sends. An exception on the first send should prevent a second. Finally, 0 attempts, a negative delay and an oversized delay should each be refused by the setters, while 1 and TimeSpan.Zero are accepted.

@@ -3,6 +3,8 @@
  * and e-mail together, and for an enabled account a reset token is generated and mailed through
  * UserForgotPasswordMailService. Every outcome maps to a UserPasswordForgotResultEnum value. Only
  * ArgumentException is turned into SomethingWentWrong; other exceptions reach the caller.
+ * A mail that SendEmail reports as unsent is tried again, with the same token, until
+ * MaxSendAttempts is reached; by default there is a single attempt.
  */
 using CalreVik.BLL.Core.Entities.Users;
 using CalreVik.BLL.Core.Services.Abstractions;
@@ -13,6 +15,7 @@
 using CalreVik.Front.BLL.Security.UserManagement.Password;
 using NLog;
 using System.Net.Mail;
+using System.Threading;
 
 namespace CalreVik.Front.BLL.Security.ForgotPassword
 {
@@ -25,6 +28,8 @@
 		private readonly IUserService _userService;
 		private readonly IUserTokenService _userTokenService;
 		private readonly UserForgotPasswordMailService _mailService;
+		private int _maxSendAttempts = 1;
+		private TimeSpan _sendRetryDelay = TimeSpan.FromMilliseconds(500);
 		
 		/// <summary>
 		/// Constructeur principal
@@ -41,6 +46,39 @@
 		}
 
 		
+
+		/// <summary>
+		/// Nombre maximal de tentatives d'envoi du mail par demande (1 par défaut)
+		/// </summary>
+		public int MaxSendAttempts
+		{
+			get => _maxSendAttempts;
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one send attempt is required.");
+				}
+				_maxSendAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause entre deux tentatives d'envoi (500 ms par défaut)
+		/// </summary>
+		public TimeSpan SendRetryDelay
+		{
+			get => _sendRetryDelay;
+			set
+			{
+				// Thread.Sleep waits forever on -1 ms and rejects more than int.MaxValue ms.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The delay is negative or too long.");
+				}
+				_sendRetryDelay = value;
+			}
+		}
 
 		public UserPasswordForgotResult RequestForgotPasswordFunction(string login, string email)
 		{
@@ -65,10 +103,16 @@
 						// UserForgotPasswordMailService expects to be the token string it turns
 						// into the reset URL.
 						var tokenValue =_userTokenService.GenerateToken(user,Contracts.Constants.User.UserTokensUsageKeys.ResetPassword);
-						var body = _mailService.CreateEmail(user, Contracts.Constants.Mail.MailTemplateKeys.UserAccountForgotResetPassword, tokenValue);
-						// A false return from SendEmail is reported as SomethingWentWrong, the
-						// same value used for a caught ArgumentException.
-						if (_mailService.SendEmail(user, body))
+						// The token is generated once, so every attempt mails the same reset URL. The
+						// mail itself is built anew, so no attempt reuses one already given to SendEmail.
+						var mailSent = SendWithRetries(() =>
+						{
+							var body = _mailService.CreateEmail(user, Contracts.Constants.Mail.MailTemplateKeys.UserAccountForgotResetPassword, tokenValue);
+							return _mailService.SendEmail(user, body);
+						});
+						// A mail still unsent after the last attempt is reported as SomethingWentWrong,
+						// the same value used for a caught ArgumentException.
+						if (mailSent)
 						{
 							resultAction = UserPasswordForgotResultEnum.Success;
 						}
@@ -98,5 +142,24 @@
 			// here.
 			return new UserPasswordForgotResult(resultAction.Value); 
 		}
+
+		/// <summary>
+		/// Répète l'envoi tant qu'il renvoie false, dans la limite de MaxSendAttempts
+		/// </summary>
+		private bool SendWithRetries(Func<bool> trySend)
+		{
+			var attempt = 1;
+			while (!trySend())
+			{
+				if (attempt >= MaxSendAttempts)
+				{
+					return false;
+				}
+				Logger.Info("Forgot password mail not sent at attempt " + attempt + " of " + MaxSendAttempts + ", trying again");
+				Thread.Sleep(SendRetryDelay);
+				attempt++;
+			}
+			return true;
+		}
 	}
 }
